The console host can only ever play the one level that is written into the program. Trying a different layout means rebuilding, and nothing checks a layout before it is built. Worse, any lower- or upper-case letter outside the legend quietly turns into a Comb or a Comb marking, so a typo shows up as a stray item rather than as an error. I'd like to pass the path of a text file to the program and play that level instead. A file that can't be read, uses an unknown character, or lacks exactly one player, enemy, locked door and closet should be refused with a clear message and a failing exit code. Run with no argument, the program should behave exactly as it does now.

Today `Main` takes no arguments. It calls `Start`, prints the first screen and then reads keys. `Start` registers `Level` as scene 1, and `Level` walks the static `Map` array row by row, creating one object per character. `Map` is a `static readonly` array in the source, so the only way to change the level is to edit the program and build it again. A maintainer or player who wants to try a layout has no other way in, even though `Level` already works purely from the characters in `Map`. Reading the level from a file is therefore cheap: nothing in `Level` needs to change, only where `Map` comes from.

I'll let `Main` accept `string[] args`. When a first argument is present, it is treated as a path, and the file's lines replace `Map` before `Start` runs. `Map` loses its `readonly` so it can be reassigned. The built-in layout stays as the initial value, so a run without arguments is unchanged. The tests probably never call `Main`. They call `Program.Start()` and `Program.Press(...)` directly, and neither of those is touched, so they keep building the built-in level.

Validation matters as much as loading. `Level` looks at a tile in a specific order: `#`, `L`, `H`, `D`, `E`, then `char.IsLower`, then `char.IsUpper`, then `@`. The `item` switch falls back to "Comb" for anything that is not k, K, p or P. So an 'x' in a file becomes a solid Comb box tagged Collectible, and an 'X' becomes a Comb marking. A digit or a space simply becomes floor. None of this is an error at run time, which makes a typo hard to spot. I'll keep a string of the legend's characters, `#.@DLHEkpcKPC`, and reject any other character, reporting the line number (one-based) and the offending character.

The second check is about the links made after the scan. `Level` keeps a single `player`, a single `lockedDoor` and a single `lockedCloset`, and a second 'E' would simply overwrite `gameManager.enemy`. The final lines dereference `player` unconditionally, so a file without '@' would throw a NullReferenceException inside the frame that builds the scene. A missing enemy, door or closet would leave a null link that `PlayerController` or `GameManager` probably use without checking. A duplicate would leave an object that nothing links to. Requiring exactly one each of '@', 'E', 'L' and 'H' catches all of these before any scene is built. 'D' and the items can appear any number of times, or not at all, because each of them works on its own.

I considered a softer approach: let `Level` skip unknown characters and tolerate missing pieces. That would mean changing the scene builder's established behaviour and its comments for a problem that only arises from outside input. It would still leave typos silent. Checking once, at the point where outside input enters, keeps `Level` as it is. It also gives the user a message that names the file and line, rather than a null reference deep in a frame.

On failure `Main` writes the message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns without calling `Start`, so no menu is printed. Read failures are handled the same way. A missing file, a directory path, a permission problem or an empty path all end with "cannot read <path>: <reason>". I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException` rather than every exception. Those three are what `File.ReadAllLines` throws for bad paths, and anything else would be a real bug that should surface. The loading method leaves `Map` untouched unless every check passes. This needs `using System.IO`, and the character counting uses the LINQ already imported.

Some edge cases. `File.ReadAllLines` strips CR and LF, so files saved with Windows line endings load cleanly. An empty file has no '@', so it fails with "needs exactly one '@', found 0". Blank lines in the middle are accepted as rows of nothing, and ragged line lengths are fine because `Level` loops over each row's own length. Tabs and spaces are rejected as unknown tiles. That is stricter than `Level`, which would treat them as floor, but '.' already spells floor and the strictness keeps the format unambiguous. `Start` clears scenes and re-registers `Level` on each call, and a loaded `Map` persists across those calls, which is what a restart should do.

Two examples. Take a file containing the single line `#x@#`. Today the argument is ignored and the built-in level starts. With the change, the program prints "<path>, line 1: unknown tile 'x'", exits with code 1 and shows no menu. Now take a file that is the built-in layout with a second 'E' added to its last floor row. Today that can't be fed in at all, and pasted into the source it would silently orphan one enemy. With the change, the message is "<path>: needs exactly one 'E', found 2". The built-in map itself has exactly one '@' (row 3), 'E' (row 5), 'L' (row 2) and 'H' (row 4), and only legend characters, so it would pass the same checks.

A test should pin down several things. A valid file produces the same first screen shape as the default. Each rejection path gives its message and leaves `Map` as it was. A run with no argument still prints "menu: Play, Escape quits". The loading method is private, so such tests would probably go through `Main` with redirected console streams, or the method could later be opened up if that turns out to be awkward.

The comments follow the behaviour. The class summary says `Main` can first swap in a file's level, and the `Map` summary says it may be replaced and that only legend characters are accepted. `Level`'s own comment that only k p c and K P C reach the case branches stays true under the new check.

@@ -1,6 +1,7 @@
 // Does the engine's part, as scenes and the player would: builds the game's three scenes in code from
 // the scripts of src/, loads the menu and feeds typed keys to the stand-in's frame loop.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.LWRP;
@@ -9,17 +10,19 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Acts as the console host: Main feeds each whitespace-separated word to Press, which turns it
-/// into a key press or a Play click and runs frames of the stub engine. Screen then builds the
-/// one-line view from the live scene objects.
+/// Acts as the console host: Main can first swap in a level read from the file named by its one
+/// optional argument, then feeds each whitespace-separated word to Press, which turns it into a
+/// key press or a Play click and runs frames of the stub engine. Screen then builds the one-line
+/// view from the live scene objects.
 /// </summary>
 public static class Program
 {
     /// <summary>
     /// The level, top line first: # wall, @ player, D door, L locked door, H locked closet, E enemy,
-    /// k p c the Knife, Picture and Comb, K P C their markings.
-    /// </summary>
-    static readonly string[] Map =
+    /// k p c the Knife, Picture and Comb, K P C their markings. Main may replace it with the lines
+    /// of a file, which LoadMap accepts only if they use these characters and '.' for floor.
+    /// </summary>
+    static string[] Map =
     {
         "###########",
         "#K.P.C#.p.#",
@@ -37,8 +40,20 @@
     /// </summary>
     const int WallLayer = 8, DoorLayer = 9;
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // An optional argument names a text file whose lines replace the built-in Map. A file
+        // that cannot be played ends the run before the menu, with exit code 1.
+        if (args.Length > 0)
+        {
+            string error = LoadMap(args[0]);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Start();
         Console.WriteLine(Screen());
         string line;
@@ -47,6 +62,42 @@
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
             foreach (var key in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
                 if (!Application.hasQuit) Console.WriteLine(Press(key));
+    }
+
+    /// <summary>Every character a map line may hold: the legend of Map plus '.' for floor.</summary>
+    const string Tiles = "#.@DLHEkpcKPC";
+
+    /// <summary>
+    /// Replaces Map with the lines of the file at path, or leaves Map as it is and returns why the
+    /// file cannot be played.
+    /// </summary>
+    static string LoadMap(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            return "cannot read " + path + ": " + e.Message;
+        }
+        // Level turns any other lower- or upper-case letter into a Comb or its marking, so a typo
+        // would quietly become an item; every character must be one the legend names.
+        for (int row = 0; row < lines.Length; row++)
+            foreach (char tile in lines[row])
+                if (Tiles.IndexOf(tile) < 0)
+                    return $"{path}, line {row + 1}: unknown tile '{tile}'";
+        // Level links the player, the enemy, the locked door and the closet once each after its
+        // scan, so each must appear exactly once.
+        foreach (char unique in "@ELH")
+        {
+            int count = lines.Sum(line => line.Count(tile => tile == unique));
+            if (count != 1)
+                return $"{path}: needs exactly one '{unique}', found {count}";
+        }
+        Map = lines;
+        return null;
     }
 
     /// <summary>Fills the build settings and loads the menu.</summary>
